IdpSsoDescriptor knows each kind of child element twice. The parsing constructor matches children in a chain of name comparisons, and GetXml writes them back in five near-identical loops further down. The metadata namespace, the IDPSSODescriptor name and the WantAuthnRequestsSigned attribute name are also spelled out separately for reading and writing. Supporting another child, or correcting a name, means keeping distant places in step by hand, and a slip silently loses data on a round trip.

Please have each child kind and each shared name described once for both directions. Parsing results, output order, exceptions and the public members must stay exactly as they are.

The descriptor has two jobs that mirror each other: it fills five lists from a parsed element, and it writes those five lists back. The knowledge behind the two jobs is the same, namely which children exist, which list each belongs to and how each becomes an object or an element. Today that knowledge sits in two separate pieces of code which nothing ties together.

On the reading side, the constructor first compares the namespace of a child with the metadata namespace. It then walks a chain of LocalName comparisons for SingleSignOnService, NameIDMappingService, AssertionIDRequestService and AttributeProfile. A child outside that namespace goes to Attribute.IsValid instead. On the writing side, GetXml has one foreach per list, all of the same shape: take an entry, call its GetXml, append the result.

The weakness is what happens when the two sides drift. If someone adds a branch to the constructor and forgets the loop, the child is parsed, appears in its list, and vanishes on output with no exception. If they add only the loop, the list stays empty after parsing. The compiler accepts both mistakes. The literals have the same trouble: the namespace appears in the constructor, in IsValid and in GetXml, and WantAuthnRequestsSigned is a string in both the read and the write.

I want one table, ChildKinds, with one entry per kind. An entry holds three things: a test that accepts an element, an action that parses it into the right list, and an action that appends that list to a parent element. The constructor and GetXml then both walk the table. Because the ChildKind constructor takes all three parts, a new kind cannot be declared with only one direction in place.

A smaller step would be to keep the if chain and merely pull the five loops into a generic append helper. That shortens GetXml but leaves the actual problem, since the list of kinds would still exist twice. I do want that helper, AppendChildren, but only as the shared body of the write actions. The opposite extreme, a class hierarchy with a type per kind, buys nothing here: the entries differ only in a name, a constructor call and a list, and three short lambdas express that.

The table can be static because its delegates receive the descriptor as an argument rather than capturing one. It is therefore built once for the type, and every instance shares it. The lambdas live inside the class, so they reach the private list fields directly, just as the present constructor and loops do. They look the field up at the time of the call, so a list that a caller has assigned through a setter is the one that gets written.

Output order needs care. GetXml currently writes single sign-on services, name ID mapping services, assertion ID request services, attribute profiles and then attributes. The table keeps that sequence and thereby becomes the place that defines it. The comment that says the order is fixed by the loops below would become false, so it has to point to ChildKinds. For reading, the sequence has no effect: the four metadata kinds have different local names, and the fifth kind excludes the metadata namespace.

That exclusion is the subtle part. In the present code Attribute.IsValid is asked only when the namespace is not the metadata one, because it hangs on the else branch. If the table entry for attributes called Attribute.IsValid alone, an unknown metadata child would newly be put to it. It would probably be refused, but I have not checked that method, and I prefer not to depend on it. The entry therefore tests the namespace first and keeps the present rule exactly.

Take an IDPSSODescriptor without a WantAuthnRequestsSigned attribute whose children are an AttributeProfile followed by a SingleSignOnService. With the present lines, attributeProfiles and singleSignOnServices each get one entry. GetXml writes WantAuthnRequestsSigned as "false", then the SingleSignOnService, then the AttributeProfile. With the table, the first child is accepted by the fourth entry and the second child by the first entry. The output again has "false", then SingleSignOnService, then AttributeProfile.

As a second example, take a child in the metadata namespace with the local name KeyDescriptor. Today it enters the outer if, matches none of the four names, and lands in none of these lists. Under the new code the first four entries refuse it by name and the fifth refuses it by namespace, so the loop ends without reading anything. The result is the same, and whatever the base class does with such a child is not affected by this.

Failure behaviour should also stay put. IsValid on a null element fails today by dereferencing it, and it still does through the small name-and-namespace test that it now shares with the table. A list set to null makes the foreach in GetXml throw, and the foreach in AppendChildren throws the same way. An exception from a child constructor still leaves the descriptor constructor unwrapped. None of this is worth altering as a side effect of a restructuring.

On types, the existing AppendChild calls only prove that the result of each child's GetXml is an XmlNode, so the helper takes a Converter that returns XmlNode and asks for nothing narrower. Converter and Predicate both come from the System namespace, so no new import is needed. The document passed to the children is the owner document of the parent, and the parent is created from the xmlDocument argument, so the children are built in the same document as before.

For callers nothing moves. EntityDescriptor asks IdpSsoDescriptor.IsValid about an element, constructs a descriptor from it, and exposes the results as a list. Both signatures stay, and so does every property. The constants, the table, the helpers and the nested type are all private, so no other file can come to rely on them.

A test should pin the round trip, since that is where drift would show. I would parse a descriptor with one child of every kind in reverse order, check that each of the five lists has exactly one entry, and check that GetXml returns the children in the fixed order. A second case should place an unknown metadata child among them and confirm that all five lists are unaffected. A third should cover WantAuthnRequestsSigned as missing, "false" and "true", expecting "false", "false" and "true" in the output. All of these should hold before the restructuring as well as after it.

@@ -25,6 +25,40 @@
 		private IList<SingleSignOnService> singleSignOnServices = new List<SingleSignOnService>();
 		private bool wantAuthnRequestsSigned;
 
+		// Names shared by parsing and writing.
+		private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+		private const string DescriptorName = "IDPSSODescriptor";
+		private const string WantAuthnRequestsSignedName = "WantAuthnRequestsSigned";
+
+		/// <summary>
+		/// Describes every kind of child element that this class reads and writes. GetXml writes
+		/// the kinds in the order in which they stand here.
+		/// </summary>
+		private static readonly ChildKind[] ChildKinds = new ChildKind[]
+		{
+			new ChildKind(
+				element => IsMetadataElement(element, "SingleSignOnService"),
+				(descriptor, element) => descriptor.singleSignOnServices.Add(new SingleSignOnService(element)),
+				(descriptor, parent) => AppendChildren(parent, descriptor.singleSignOnServices, child => child.GetXml(parent.OwnerDocument))),
+			new ChildKind(
+				element => IsMetadataElement(element, "NameIDMappingService"),
+				(descriptor, element) => descriptor.nameIdMappingServices.Add(new NameIdMappingService(element)),
+				(descriptor, parent) => AppendChildren(parent, descriptor.nameIdMappingServices, child => child.GetXml(parent.OwnerDocument))),
+			new ChildKind(
+				element => IsMetadataElement(element, "AssertionIDRequestService"),
+				(descriptor, element) => descriptor.assertionIdRequestServices.Add(new AssertionIdRequestService(element)),
+				(descriptor, parent) => AppendChildren(parent, descriptor.assertionIdRequestServices, child => child.GetXml(parent.OwnerDocument))),
+			new ChildKind(
+				element => IsMetadataElement(element, "AttributeProfile"),
+				(descriptor, element) => descriptor.attributeProfiles.Add(new AttributeProfile(element)),
+				(descriptor, parent) => AppendChildren(parent, descriptor.attributeProfiles, child => child.GetXml(parent.OwnerDocument))),
+			// Attribute.IsValid is only asked about children outside the metadata namespace.
+			new ChildKind(
+				element => !element.NamespaceURI.Equals(MetadataNamespace) && Attribute.IsValid(element),
+				(descriptor, element) => descriptor.attributes.Add(new Attribute(element)),
+				(descriptor, parent) => AppendChildren(parent, descriptor.attributes, child => child.GetXml(parent.OwnerDocument)))
+		};
+
 
 		/// <summary>
 		/// Default constructor
@@ -51,37 +85,21 @@
 
 			// A missing WantAuthnRequestsSigned attribute reads as false, the same as an explicit
 			// "false".
-			WantAuthnRequestsSigned = xmlElement.AttributeExistsAndTrue("WantAuthnRequestsSigned");
+			WantAuthnRequestsSigned = xmlElement.AttributeExistsAndTrue(WantAuthnRequestsSignedName);
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
 				XmlElement childElement = node as XmlElement;
 				if (childElement != null)
 				{
-					// Only metadata-namespace children are dispatched by local name; a child in
-					// another namespace is kept only if Attribute.IsValid accepts it.
-					if (childElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
+					// A child goes to the one kind that accepts it; a child that no kind accepts
+					// is not added to any list of this class.
+					foreach (ChildKind childKind in ChildKinds)
 					{
-						if (childElement.LocalName.Equals("SingleSignOnService"))
+						if (childKind.Matches(childElement))
 						{
-							singleSignOnServices.Add(new SingleSignOnService(childElement));
+							childKind.Read(this, childElement);
+							break;
 						}
-						else if (childElement.LocalName.Equals("NameIDMappingService"))
-						{
-							nameIdMappingServices.Add(new NameIdMappingService(childElement));
-						}
-						else if (childElement.LocalName.Equals("AssertionIDRequestService"))
-						{
-							assertionIdRequestServices.Add(new AssertionIdRequestService(childElement));
-						}
-						else if (childElement.LocalName.Equals("AttributeProfile"))
-						{
-							attributeProfiles.Add(new AttributeProfile(childElement));
-						}
-
-					}
-					else if (Attribute.IsValid(childElement))
-					{
-						attributes.Add(new Attribute(childElement));
 					}
 				}
 			}
@@ -95,8 +113,17 @@
 		/// <returns>Whether the XML element is an IDPSSODescriptor element type.</returns>
 		public static bool IsValid(XmlElement xmlElement)
 		{
-			return (xmlElement.LocalName.Equals("IDPSSODescriptor")
-			&& xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"));
+			return IsMetadataElement(xmlElement, DescriptorName);
+		}
+
+
+		/// <summary>
+		/// Checks whether the XML element has the given local name in the metadata namespace
+		/// </summary>
+		private static bool IsMetadataElement(XmlElement xmlElement, string localName)
+		{
+			return (xmlElement.LocalName.Equals(localName)
+			&& xmlElement.NamespaceURI.Equals(MetadataNamespace));
 		}
 
 
@@ -107,39 +134,19 @@
 		/// <returns>XML element that represents the XML representation</returns>
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
-			// Output order is fixed by the loops below, not by the order of children in a parsed
+			// Output order is fixed by ChildKinds, not by the order of children in a parsed
 			// element, so a round trip can reorder siblings.
-			XmlElement xmlElement = xmlDocument.CreateElement("md", "IDPSSODescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
+			XmlElement xmlElement = xmlDocument.CreateElement("md", DescriptorName, MetadataNamespace);
 			// The base content is written first (its KeyDescriptors among it) so that the endpoint children follow it.
 			UpdateXml(xmlElement);
 
 			// The attribute is always written, even when false, so the output carries it even if
 			// the parsed input omitted it.
-			xmlElement.SetAttribute("WantAuthnRequestsSigned", (!WantAuthnRequestsSigned ? "false" : "true"));
-
-			foreach (SingleSignOnService singleSignOnService in singleSignOnServices)
-			{
-				xmlElement.AppendChild(singleSignOnService.GetXml(xmlDocument));
-			}
-
-			foreach (NameIdMappingService nameIdMappingService in nameIdMappingServices)
-			{
-				xmlElement.AppendChild(nameIdMappingService.GetXml(xmlDocument));
-			}
-
-			foreach (AssertionIdRequestService assertionIdRequestService in assertionIdRequestServices)
-			{
-				xmlElement.AppendChild(assertionIdRequestService.GetXml(xmlDocument));
-			}
-
-			foreach (AttributeProfile attributeProfile in attributeProfiles)
-			{
-				xmlElement.AppendChild(attributeProfile.GetXml(xmlDocument));
-			}
-
-			foreach (Attribute attribute in attributes)
-			{
-				xmlElement.AppendChild(attribute.GetXml(xmlDocument));
+			xmlElement.SetAttribute(WantAuthnRequestsSignedName, (!WantAuthnRequestsSigned ? "false" : "true"));
+
+			foreach (ChildKind childKind in ChildKinds)
+			{
+				childKind.Write(this, xmlElement);
 			}
 
 			return xmlElement;
@@ -213,5 +220,39 @@
 			get { return wantAuthnRequestsSigned; }
 			set { wantAuthnRequestsSigned = value; }
 		}
+
+
+		/// <summary>
+		/// Appends the XML representation of every list entry to the parent element
+		/// </summary>
+		private static void AppendChildren<T>(XmlElement parentElement, IList<T> children, Converter<T, XmlNode> getXml)
+		{
+			foreach (T child in children)
+			{
+				parentElement.AppendChild(getXml(child));
+			}
+		}
+
+
+		private delegate void ChildAction(IdpSsoDescriptor descriptor, XmlElement xmlElement);
+
+
+		/// <summary>
+		/// Ties together how one kind of child element is recognized, read and written.
+		/// Read receives the child element, Write the parent element to append to.
+		/// </summary>
+		private sealed class ChildKind
+		{
+			public readonly Predicate<XmlElement> Matches;
+			public readonly ChildAction Read;
+			public readonly ChildAction Write;
+
+			public ChildKind(Predicate<XmlElement> matches, ChildAction read, ChildAction write)
+			{
+				Matches = matches;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
